The introduction step of the setup wizard always says it can be left. Code that creates the step can say what happens on proceeding, but cannot hold the user there while something else is unfinished, such as a background check. Let the creator optionally supply an asynchronous condition for leaving the step. The step's own answer, the enabled state of its Next command and the action of Next should all respect it, and pressing Next repeatedly while the condition is still being evaluated must advance only once. Steps created without a condition must behave as they do today.

The step has two places that answer whether the user may move on, and both are constants. CanProceedAsync returns a completed task holding true, and IsNextEnabledAsync, which feeds the canExecute of NextCommand, returns the same thing independently. NextAsync then calls proceed(this) without asking either of them. The constructor takes only the proceed callback, so whoever creates the step has no say in when it may be left.

The shape of the members already suggests the answer. CanProceedAsync is a Task<bool>, so the wizard contract expects that the answer may take time. What is missing is a source for it. I want the creator to pass a Func<Task<bool>>, because the step itself has nothing to check: it is an introduction, and any real condition belongs to the surrounding setup. A synchronous Func<bool> would be simpler, but it would force a slow check to block or to be polled, while the members around it are asynchronous anyway.

I considered letting the proceed callback do the refusing. It receives the step and could simply decline to move. That leaves CanProceedAsync answering true while the wizard stays put, and Next would look enabled and do nothing. A settable property on the step is another option, but its changes would have to be announced to the view and the command, and a condition that is asked when needed has less state to keep in step.

The condition becomes a second constructor parameter, canProceed, that defaults to null. The setup view model creates this step with only setupVM.Proceed, and the view creates one with an empty lambda; both calls compile unchanged and get no condition. Null therefore has to mean "no restriction" and not an error, unlike proceed, which still throws ArgumentNullException. I test the delegate itself for null and do not use a null-coalescing fallback on its result, so a condition that wrongly returns a null task is not silently read as permission.

CanProceedAsync becomes the only place that consults the condition. IsNextEnabledAsync forwards to it, so the step's answer and the command's enabled state come from the same source. NextAsync asks again before calling proceed, because the enabled state may have been worked out some time before the press. The reverse case, a command that was disabled and should now be enabled, depends on when the command is next evaluated. The step does not trigger that itself, and whether a host needs to still has to be checked. NextVisible stays false, so the button remains hidden either way.

Awaiting the condition opens a window that does not exist at present. Today NextAsync runs straight through; with a slow condition, a second press could start a second evaluation, and both would end in proceed(this), probably skipping a step. A nextPending flag turns away presses that arrive while an answer is outstanding. I clear it in a finally block, so a condition that throws does not leave Next dead, and I clear it before calling proceed, so a callback that itself runs Next again is not swallowed.

Take a step created with only a callback. At present CanProceedAsync gives true and Next calls proceed once. Under the new code canProceed is null, CanProceedAsync gives an already completed true, the await continues without yielding, and proceed is still called synchronously, once. Now take a creator whose check answers false. Today there is nowhere to put that answer, so the step reports true and Next advances. With the condition supplied, CanProceedAsync gives false, the command reports itself disabled, and running Next anyway returns without calling proceed.

Exceptions keep their route. NextAsync is already async, so a throwing proceed surfaces through the returned task, and a throwing condition now does the same there. The await does not opt out of the captured context, so when Next is run from the UI thread, proceed should run there too. Several comments stop being true: the header and the remark on NextVisible both say the step or its command always allows proceeding, and the remark on NextAsync says nothing is awaited. They need rewording along with the code.

Tests should pin down four things: without a condition, proceed is called exactly once before NextAsync hands back its task; with a false answer it is never called; with a condition held open by a TaskCompletionSource, two presses lead to one call once it completes with true; and after a condition throws, a later press with a true answer still advances.

@@ -1,7 +1,8 @@
 /*
  * Introduction wizard step that only hands control back to the wizard. It keeps the proceed
- * callback it was given, always reports that it can proceed, and its Next command calls that
- * callback with itself. The first OnViewShown outside design time that finds the gate open calls
+ * callback it was given and, optionally, a condition for leaving the step. Without a condition it
+ * always reports that it can proceed. Its Next command calls the callback with itself once the
+ * condition allows it. The first OnViewShown outside design time that finds the gate open calls
  * Populate, which does nothing. NextVisible is false, so the view has to advance the wizard some
  * other way.
  */
@@ -16,6 +17,8 @@
     public class SetupIntroVM : VMBase, IInitializableViewModel, IWizardStep
     {
         private readonly Action<IWizardStep> proceed;
+        // Null when the step may be left at any time.
+        private readonly Func<Task<bool>> canProceed;
 
         /// <summary>
         /// Passing true makes any compiled call to this constructor an error, while parameterless
@@ -29,12 +32,20 @@
 
         private readonly OneTimeGate shownGate = new OneTimeGate();
         private Calcium.UIModel.Input.AsyncUICommand nextCommand;
+        // True while Next waits for the condition's answer.
+        private bool nextPending;
 
-        public SetupIntroVM(Action<IWizardStep> proceed)
+        /// <param name="proceed">Called with this step when the wizard should move on.</param>
+        /// <param name="canProceed">
+        /// Optional condition for leaving the step. It is asked each time the answer is needed.
+        /// When it is null the step can always be left.
+        /// </param>
+        public SetupIntroVM(Action<IWizardStep> proceed, Func<Task<bool>> canProceed = null)
             : base(() => ClientResources.Setup_Blurb_RequiresParsing)
         {
             // A null callback fails here instead of later, when Next would call it.
             this.proceed = proceed ?? throw new ArgumentNullException(nameof(proceed));
+            this.canProceed = canProceed;
         }
 
         void IInitializableViewModel.OnViewShown()
@@ -50,25 +61,47 @@
 
         private void Populate() { }
 
+        /// <summary>
+        /// The single answer to whether the step may be left; the Next command uses it as well.
+        /// </summary>
         public Task<bool> CanProceedAsync()
-            => Task.FromResult(true);
+            => canProceed == null ? Task.FromResult(true) : canProceed();
 
         /// <summary>
         /// The command is built on first access and cached, so every binding shares one instance,
         /// and its label is the shared Next text.
         /// </summary>
         public Calcium.UIModel.Input.AsyncUICommand NextCommand => nextCommand ??= new Calcium.UIModel.Input.AsyncUICommand(NextAsync, canExecute: IsNextEnabledAsync) { TextFunc = arg => Task.FromResult(ShellResources.Global_Next) };
-        private Task<bool> IsNextEnabledAsync(object arg) => Task.FromResult(true);
+        private Task<bool> IsNextEnabledAsync(object arg) => CanProceedAsync();
         /// <summary>
-        /// The button is hidden even though the command is always enabled.
+        /// The button is hidden even when the command is enabled.
         /// </summary>
         public bool NextVisible { get => false; }
 
         /// <summary>
-        /// Nothing is awaited, so proceed runs synchronously and an exception from it surfaces
-        /// through the returned task.
+        /// Asks the condition again, since the enabled state may be out of date. Without a
+        /// condition proceed runs synchronously. An exception from the condition or from proceed
+        /// surfaces through the returned task.
         /// </summary>
         private async Task NextAsync(object arg)
-            => proceed(this);
+        {
+            // A further press during a slow check must not advance the wizard twice.
+            if (nextPending)
+                return;
+
+            bool allowed;
+            nextPending = true;
+            try
+            {
+                allowed = await CanProceedAsync();
+            }
+            finally
+            {
+                nextPending = false;
+            }
+
+            if (allowed)
+                proceed(this);
+        }
     }
 }
